The date-string and recording-file-name tests each check a single example. Nothing covers the edges of the date format: zero fields written as "0", two-digit hours, December 31, milliseconds of 999. Nothing shows that the creation time is read the same way when the folder, caller name or bracketed suffix differ. Both rules matter for stored data and recordings, so each needs more cases.

CultureNeutralDateStringReadsBackTheSameInstant uses one leap-day value, 2024-02-29 07:05:09.042. It shows that fields are unpadded and that "MS=42" comes back correctly. That one value never writes a zero field, a two-digit hour, month 12 or a three-digit millisecond count. A writer that skipped zero fields, or a reader that misparsed "HOUR=23" or "MS=999", would still pass. RecordingFileNameGivesItsCreationTime also checks one name. Its comment claims that the folder, the bracketed name and the "(12)" suffix play no part, yet only one folder, one name and one suffix ever reach Parse3CXCreationTimeFromFileNameString.

I want more cases without disturbing the existing facts, since they already document the main rule with a worked example. The smallest fitting addition is two xUnit theories placed right after the facts they extend. Each takes its inputs as InlineData, so a further case costs one attribute line. InlineData cannot hold a DateTime, so the date theory takes year, month, day, hour, minute, second and millisecond as ints and builds the DateTime inside the test. I considered turning the existing facts into theories. I decided against it because their comments explain the format at one concrete value, and that reads better as a fact.

The date theory has two boundary rows, with the expected text taken from the format the existing comment describes. The first is midnight on 2025-01-01 with all time fields zero. It should write "MON=1:DAY=1:YEAR=2025:HOUR=0:MIN=0:SEC=0:MS=0", where each zero appears as a bare "0" and is neither dropped nor padded. The second is 2023-12-31 23:59:59.999, which should write "MON=12:DAY=31:YEAR=2023:HOUR=23:MIN=59:SEC=59:MS=999". That row exercises the largest value of every field. Each row asserts the exact text and also that FromCultureNeutralDateTimeString turns the text back into the same DateTime. Stored values written by the running program probably depend on that round trip.

The file-name theory feeds several names that all end in the same 14 digits, 20230512093015, and expects 2023-05-12 09:30:15 for each. The rows are the original name, a deeper folder with a different bracketed label and extension digits, a bare name with no folder, and the original name with "(3)" in place of "(12)". Under the stated rule every row gives the same instant. If the parser counted characters from the start of the path, or needed the suffix to be exactly "(12)", the later rows would show it. New labels are neutral ones such as "[Support Line]" and "[Sales]", so that no personal names appear.

I am leaving the licence request and response tests alone. This is purely additive: every existing assertion stays as it is, and no production code changes.

@@ -35,12 +35,39 @@
             Assert.Equal(DateTime.MinValue, DateTimeExtensions.FromCultureNeutralDateTimeString("not a date"));
         }
 
+        [Theory]
+        // All-zero time fields are written as a bare "0"; the other row holds the largest value
+        // of every field, so two-digit hours and a three-digit MS must survive as well.
+        [InlineData(2025, 1, 1, 0, 0, 0, 0, "MON=1:DAY=1:YEAR=2025:HOUR=0:MIN=0:SEC=0:MS=0")]
+        [InlineData(2023, 12, 31, 23, 59, 59, 999, "MON=12:DAY=31:YEAR=2023:HOUR=23:MIN=59:SEC=59:MS=999")]
+        public void CultureNeutralDateStringHandlesBoundaryValues(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            var created = new DateTime(year, month, day, hour, minute, second, millisecond);
+
+            Assert.Equal(expected, created.ToCultureNeutralDateTimeString());
+            Assert.Equal(created, DateTimeExtensions.FromCultureNeutralDateTimeString(expected));
+        }
+
         [Fact]
         public void RecordingFileNameGivesItsCreationTime()
         {
             // The 14 digits before "(12)" read as yyyyMMddHHmmss: 20230512093015 gives 09:30:15 on
             // that day. The folder, the bracketed name and the "(12)" suffix play no part.
             var created = StringExtensions.Parse3CXCreationTimeFromFileNameString("/rec/[Anna Berg]_101-0123456789_20230512093015(12).wav");
+
+            Assert.Equal(new DateTime(2023, 5, 12, 9, 30, 15), created);
+        }
+
+        [Theory]
+        // Only the 14 digits before the bracketed suffix count, so another folder, no folder at
+        // all, another label or another suffix number must give the same instant.
+        [InlineData("/rec/[Anna Berg]_101-0123456789_20230512093015(12).wav")]
+        [InlineData("/archive/2023/05/[Support Line]_205-31201234567_20230512093015(12).wav")]
+        [InlineData("[Sales]_300-0987654321_20230512093015(12).wav")]
+        [InlineData("/rec/[Anna Berg]_101-0123456789_20230512093015(3).wav")]
+        public void RecordingFileNameIgnoresFolderLabelAndSuffix(string fileName)
+        {
+            var created = StringExtensions.Parse3CXCreationTimeFromFileNameString(fileName);
 
             Assert.Equal(new DateTime(2023, 5, 12, 9, 30, 15), created);
         }
